In the vehicle class popup, each class's button and its label live in two separate arrays that share only an index, and the code that refreshes them has to lock one and recolour the other by hand. The same method also works out which classes the selected stunt allows, and spells out the "everything open" answer twice, once as a starting value that is never used. Tidy this up so that a class's button and label are handled as one thing, and the rule for allowed classes stands on its own and is stated once. Players and callers should notice no difference.

The popup keeps its per-class state in m_Buttons and m_Labels, two arrays allocated side by side with ClassKeys.Length entries. Nothing ties them together except that slot i in one is meant to belong to slot i in the other. Refresh then relies on that: it sets m_Buttons[i].locked and, on the next line, picks the colour of m_Labels[i] from the same flag. The two assignments are really one decision, whether this class is available, written as two.

Refresh also has a second job. Before it touches any control it looks up the scene of the selected stunt and asks StuntCarPartDataManager.IsChassisTypeAllowed about the pro stage. The answer arrives through three out arguments aimed at elements of an array that has just been filled with true. If the call returns false, the array is replaced by another one filled with true, because a stunt with no row has no restriction.

The first of those two fills does nothing. An out argument must be assigned by the called method before it returns, so the initial values never survive the call, whichever way it ends. It reads like a default, though, and a reader may well conclude that the later fallback is redundant and drop it. That would be wrong: after a false result the elements hold whatever the method put there, and only the second fill makes every class open. So the duplicate is misleading as well as superfluous.

For the controls, I want a small private class nested in the popup that holds one button and its label and has a single method taking whether the class is allowed. That method locks the button and chooses the label colour, so the pair cannot drift apart. The popup then keeps one array of these. I considered leaving the arrays alone and only pulling the two assignments into a helper that takes an index, but the pairing by position would remain, and that is the awkward part.

For the rule, I want a method that returns the allowed flags and nothing else. It receives the three out values in locals named compact, sports and utility, returns all true when the lookup reports no row, and otherwise returns the three values in that order. With named locals the unused starting value has no reason to exist, and the fallback appears once, right where it applies. The existing comment about a missing row belongs on this method, and it should also say that the result follows the order of ClassKeys, because the loop depends on that.

Take a stunt whose row allows compact and utility but not sports. Today the array becomes true, false, true; the button in slot 1 gets locked set to true and its label gets MainMenu.lockedTextColour, while slots 0 and 2 are unlocked with white labels. After the change the new method returns true, false, true as well, and slot 1 receives false, which gives the same locked button and the same label colour. The other two receive true and end up unlocked and white.

Now take a stunt with no row, where the lookup returns false and leaves, say, false in all three out values. Today those values are discarded and the replacement array opens every class. In the new form the locals are simply not read on that path, and the method returns three trues directly. All three buttons are unlocked and all three labels are white, as before. It matters that the fallback still hangs on the return value and not on the flags, since a row that forbids every class has to stay distinct from no row at all.

Construction needs a matching adjustment. The label is built in a local with the same renderer, offset, text, size, colour and depth, gets the same spacing of -2 and the same parent, and is then stored together with its button. The press handler is left alone, so it still plays the select sound and passes its own index on. I see no gain in moving the whole construction into another method; the loop body is straightforward, and the trouble lies in how the controls are stored and updated afterwards.

Outside this class nothing has to follow. The stage selection page subscribes to onButtonPressed and calls Open, and neither changes. The two arrays are private, so no other class can refer to them by name. The nested type is private too, which keeps the pairing an internal matter of the popup. MainMenu.lockedTextColour is already reached through the type name, so it can be used the same way from inside the nested class.

A test, if the controls can be created in one, should pin down three cases: a row with mixed permissions, a row that forbids everything, and no row. For each it should check the lock of every button together with the colour of its label. It is also worth opening the popup for a restricted stunt and then for an unrestricted one, to confirm that a label goes back to white when its button unlocks. That works today because both values are written for every class on each refresh, and the new method also writes both every time.

@@ -19,8 +19,28 @@
 	private static readonly int ProStage = 3;
 	private static readonly string[] ClassKeys = { "compactMess", "sportsMess", "utilityMess" };
 
-	private NuiButton[] m_Buttons;
-	private NuiText[] m_Labels;
+	/// <summary>
+	/// The button of one class and the label on it, which are locked and opened together.
+	/// </summary>
+	private class ClassButton
+	{
+		private readonly NuiButton m_Button;
+		private readonly NuiText m_Label;
+
+		public ClassButton(NuiButton button, NuiText label)
+		{
+			m_Button = button;
+			m_Label = label;
+		}
+
+		public void SetAllowed(bool allowed)
+		{
+			m_Button.locked = !allowed;
+			m_Label.colour = allowed ? Color.white : MainMenu.lockedTextColour;
+		}
+	}
+
+	private ClassButton[] m_ClassButtons;
 
 	void Create()
 	{
@@ -33,8 +53,7 @@
 		title.characterSpacing = -2;
 		title.parent = container;
 
-		m_Buttons = new NuiButton[ClassKeys.Length];
-		m_Labels = new NuiText[ClassKeys.Length];
+		m_ClassButtons = new ClassButton[ClassKeys.Length];
 		for (int i = 0; i < ClassKeys.Length; i++)
 		{
 			// Copied so that each handler keeps its own class.
@@ -47,31 +66,37 @@
 				UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
 				onButtonPressed(index);
 			};
-			m_Buttons[i] = button;
+			NuiText label = NuiText.Create("label", m_StencilFontRenderer, new Vector2(0, 30), TextHandler.GetString(ClassKeys[i]).ToUpper(), 0.6f, Color.white, UIDEPTH.F);
+			label.spacing = -2;
+			label.parent = button;
 
-			m_Labels[i] = NuiText.Create("label", m_StencilFontRenderer, new Vector2(0, 30), TextHandler.GetString(ClassKeys[i]).ToUpper(), 0.6f, Color.white, UIDEPTH.F);
-			m_Labels[i].spacing = -2;
-			m_Labels[i].parent = button;
+			m_ClassButtons[i] = new ClassButton(button, label);
 		}
 	}
 
 	/// <summary>
-	/// A stunt with no row for its pro stage in the table has no restriction, so every class is
-	/// open.
+	/// Which classes the pro stage of the selected stunt allows, in the order of ClassKeys. A stunt
+	/// with no row for its pro stage in the table has no restriction, so every class is open.
 	/// </summary>
+	bool[] GetAllowedClasses()
+	{
+		string scene = StuntDataManager.GetScene((int)Game.comp.selectedStunt);
+		bool compact;
+		bool sports;
+		bool utility;
+		if (!StuntCarPartDataManager.IsChassisTypeAllowed(scene, ProStage, out compact, out sports, out utility))
+		{
+			return new bool[] { true, true, true };
+		}
+		return new bool[] { compact, sports, utility };
+	}
+
 	void Refresh()
 	{
-		string scene = StuntDataManager.GetScene((int)Game.comp.selectedStunt);
-		bool[] allowed = new bool[] { true, true, true };
-		if (!StuntCarPartDataManager.IsChassisTypeAllowed(scene, ProStage, out allowed[0], out allowed[1], out allowed[2]))
+		bool[] allowed = GetAllowedClasses();
+		for (int i = 0; i < m_ClassButtons.Length; i++)
 		{
-			allowed = new bool[] { true, true, true };
-		}
-
-		for (int i = 0; i < m_Buttons.Length; i++)
-		{
-			m_Buttons[i].locked = !allowed[i];
-			m_Labels[i].colour = allowed[i] ? Color.white : MainMenu.lockedTextColour;
+			m_ClassButtons[i].SetAllowed(allowed[i]);
 		}
 	}
 
